The subscription banner always promotes the last subscription in the settings data. Whoever opens it has no say: anything sent to it on creation is ignored. As soon as the settings hold more than one plan, an event or menu that wants to advertise an earlier one cannot use this banner.

Let the opener name the subscription to promote by sending its subscribeID as the first creation argument. Openers that send nothing must still get the last entry. An ID that matches no entry should also fall back to the last entry, with a warning in the log.

Start reads the whole list of SubscribeData and hands the subscribeID of the entry at Count - 1 to GetSubscribeSettingsDataBySubscribeID. The result lands in m_SubscribeData, and the reward rows are built right after that. So the plan on show is decided purely by the order of the settings data. OnCreateUISend, which takes a params object array and looks like the natural place for an opener to say something, has an empty body, so whatever arrives there is dropped.

That is fine while the newest plan is the only one worth promoting, but it makes the banner useless for anything else. Putting another plan on it means reordering the settings, which changes it for every opener at once. LoginReWardModule already creates this banner through CreateUI_OnStack by its name, and that login path has to go on behaving as it does. The choice therefore has to be optional, with the last entry as the default.

I use OnCreateUISend rather than a public setter or a static field. The override is already there with the right shape, and a value sent at creation belongs to that one banner, whereas a static would leak into the next opening. The method only remembers the first argument, and Start does the choosing, because Start is where the settings list is fetched. This relies on OnCreateUISend running before Start. That is probably so, since Unity normally defers Start to a later point than instantiation, but it still has to be checked in the base class or the prefab creator, together with how CreateUI_OnStack forwards extra arguments.

The remembered value stays an object and is compared with object.Equals. The subscribeID is probably a whole number, but nothing here needs to depend on that: Equals compares boxed values by content, while == on two objects would compare references and never match a boxed number. The price is that the opener must send the same type as the field. A text "102" against a numeric 102 counts as unknown and falls back, which I find safer than converting silently. The lookup in the IAP module still receives the subscribeID of a real settings entry, never the raw argument.

Take settings whose entries have IDs 101, 102 and 103 in that order. Today the banner promotes 103 whatever the opener sends. With the new lines, sending nothing still gives 103, because the remembered value is null and the search is skipped. Sending 102 finds the second entry and promotes 102. Sending 999 goes through all three entries without a match, logs a warning that carries 999, and ends on 103.

The fallback for an unknown ID is deliberate. A stale ID in some opener should not leave the player with an empty or broken panel, and the old default is a sensible thing to show. The warning keeps the mistake visible to developers. One consequence needs care: if an existing opener already sends some unrelated first argument, it would now cause that warning, and if the value happened to equal a subscribeID, it would change the plan. I expect no opener sends anything today, since it would be ignored, but the existing calls are worth a quick look.

An argument array that is null or empty leaves the remembered value null, so both count as no request. An empty settings list still fails on the index of -1, exactly as now. I keep that, because a banner with no subscription at all has nothing to promote and hiding it is a separate decision. The comment in Start that says only the last entry is used becomes false, as does the sentence in the file header, so both have to be reworded.

A test should pin four cases: no argument gives the last entry, a known ID gives that entry even when it is not last, an unknown ID gives the last entry plus a warning, and a null first argument behaves like no argument. Two entries are enough to tell them apart, because with a single entry every case ends on the same plan.

@@ -1,6 +1,7 @@
 /*
- * Builds the subscription promotion panel from settings data. Start takes the subscribeID of the
- * last SubscribeData entry and looks up its full data in the IAP module. It then clones one store
+ * Builds the subscription promotion panel from settings data. The opener may send a subscribeID as
+ * the first creation argument to choose the subscription; otherwise the last SubscribeData entry is
+ * used. Start looks up the full data of that entry in the IAP module. It then clones one store
  * row per exchange item and one reward row per daily-reward item change, and each row's icon, name
  * and count are filled by SetIcon. SetUIObject then wires the close, buy and "today don't show"
  * buttons and sets the static texts. The "today don't show" choice is stored in PlayerPrefs, and
@@ -13,12 +14,22 @@
 public class Global_MainUI_Subscribe_Banner : MainUIBase
 {
     SubscribeData m_SubscribeData;
+    // The subscribeID sent by the opener; null means that no subscription was asked for.
+    object m_RequestSubscribeID = null;
 	GameObject m_StorelistMain = null;  //Item
 	GameObject m_StorelistSample = null;
 	GameObject m_listMain = null;
     GameObject m_listSample = null;
+    /// <summary>
+    /// iObject[0] (optional): subscribeID of the subscription to promote, in the same type as
+    /// SubscribeData.subscribeID.
+    /// </summary>
     public override void OnCreateUISend(params object[] iObject)
     {
+        if (iObject != null && iObject.Length > 0)
+        {
+            m_RequestSubscribeID = iObject[0];
+        }
     }
 
     public override void OnDirectlyCloseThisUI()
@@ -44,14 +55,34 @@
 	void Start()
 	{
         List<SubscribeData> _SubscriptionTabData = Singleton<SettingsModule>.Ins.GetSettingsData<SubscribeData>();
-        // Uses only the last settings entry; an empty list throws here, because the index becomes
-        // -1.
-        m_SubscribeData = Singleton<IAPModule>.Ins.GetSubscribeSettingsDataBySubscribeID(_SubscriptionTabData[_SubscriptionTabData.Count - 1].subscribeID);
+        // An empty list throws in PickSubscribeData, because the index becomes -1.
+        SubscribeData _pickedData = PickSubscribeData(_SubscriptionTabData);
+        m_SubscribeData = Singleton<IAPModule>.Ins.GetSubscribeSettingsDataBySubscribeID(_pickedData.subscribeID);
         // Rows are built before the buttons and texts are wired, and all of this runs before
         // UIInitEnd.
         SetRewardUIContent();
         SetUIObject();
         UIInitEnd();	
+	}
+	/// <summary>
+	/// Picks the settings entry to promote: the one whose subscribeID the opener sent, or the last
+	/// entry when nothing was sent or no entry has that ID.
+	/// </summary>
+	SubscribeData PickSubscribeData(List<SubscribeData> iTabData)
+	{
+		if (m_RequestSubscribeID != null)
+		{
+			for (int i = 0; i < iTabData.Count; i++)
+			{
+				// Equals compares boxed values by content; == would compare references.
+				if (object.Equals(iTabData[i].subscribeID, m_RequestSubscribeID))
+				{
+					return iTabData[i];
+				}
+			}
+			Debug.LogWarning("訂閱=>沒有對應此ID的資料 : " + m_RequestSubscribeID);
+		}
+		return iTabData[iTabData.Count - 1];
 	}
 	void SetUIObject()
 	{
